A 32-bit run of the migration cannot open an Access database in the newer .accdb format, even on a machine with the right database engine installed. Such files should open there too, while .mdb files and 64-bit runs keep behaving as they do now.

The constructor picks the OLE DB provider from the process bitness alone: a 64-bit process gets Microsoft.ACE.OLEDB.12.0 and a 32-bit one gets Microsoft.Jet.OLEDB.4.0. That covers the fact that Jet has no 64-bit build, but it ignores the file. Jet 4.0 predates the .accdb format and cannot read it, so a 32-bit process handed such a file fails on opening, whatever else is installed. ACE also exists as a 32-bit component and reads both formats.

The choice therefore has to depend on the path as well. I could use ACE everywhere, but that would break 32-bit machines that only have Jet and migrate .mdb files happily today. I could also let the caller name a provider, but DatabaseMerger passes just inputPath and a logger, and the path already carries enough to decide. Trying Jet first and falling back on failure would blur the real error when a file is missing or locked. So I move the choice into a small private method that checks bitness first, then the extension, ignoring case.

In a 32-bit process, C:\data\audit.accdb gives the Jet provider today and gives ACE afterwards, as does AUDIT.ACCDB. C:\data\audit.mdb still gives Jet there, and in a 64-bit process both still give ACE. Any other extension keeps today's answer.

Some failures change in 32-bit runs. If ACE is missing, an .accdb path now fails because the provider is not installed, which points at the actual remedy. An older-format file misnamed .accdb now needs ACE as well, which I accept as unlikely. A null path now fails at the extension check, before any connection is built. A test should pin down the 32-bit case with both extensions and mixed case, plus one 64-bit case; opening an .accdb for real needs a 32-bit test process with ACE installed.

@@ -32,9 +32,8 @@
             _path = path;
             _logger = logger;
 
-            // The Jet 4.0 provider exists only as a 32-bit component, so a 64-bit process needs
-            // the ACE provider. The matching provider must be installed, or Open throws.
-            var dbengine = Environment.Is64BitProcess ? "Microsoft.ACE.OLEDB.12.0" : "Microsoft.Jet.OLEDB.4.0";
+            // The selected provider must be installed, or Open throws.
+            var dbengine = SelectProvider(path);
 
             _connection = new OleDbConnection($"Provider={dbengine}; Data Source={path}");
             // Opening here means a missing or locked file throws from the constructor, before any
@@ -79,6 +78,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the name of the OLE DB provider that can read the given file in this process.
+        /// </summary>
+        private static string SelectProvider(string path)
+        {
+            const string ace = "Microsoft.ACE.OLEDB.12.0";
+            const string jet = "Microsoft.Jet.OLEDB.4.0";
+
+            // The Jet 4.0 provider exists only as a 32-bit component.
+            if (Environment.Is64BitProcess)
+                return ace;
+
+            // Jet 4.0 predates the .accdb format and cannot read it. Everything else stays on Jet,
+            // so that .mdb files need no separately installed provider.
+            return path.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase) ? ace : jet;
+        }
+
+
         public void Dispose()
         {
             _connection.Dispose();
